The star upgrade popup never tells the player whether the upgrade can actually go through. The soul count is printed as "have/need" in the same colour whether the hero has enough souls or not, and the upgrade button stays clickable either way. A hero already at five stars is worse off: the target row asks for a sixth star and the popup fails while it is being filled. The popup should mark a shortfall in souls, disable the upgrade button when the upgrade is impossible, and open cleanly for a hero at the star cap.

At present `fillData` copies the hero's head, class icon and border into the three slots. It then builds two lists of five star images. The current row lights `heroNow.star` stars. The target row lights `heroNow.star + 1`. Last, it writes `val1 + "/" + val2` into `number_Hon`, where `val1` is the hero's soul count and `val2` is `GGDataBase.getStar(heroNow.star)`. Nothing in that block compares the two numbers, and nothing tells the player what it means when the first is smaller. The upgrade button is probably wired to `upgradeSao`, which sends the request and closes the popup whatever the numbers say.

The star cap is a real failure, not just a cosmetic gap. Each list holds exactly five images. For a five-star hero `starNum2` becomes 6, so the second "on" loop reaches `starList2[5]` and throws an out-of-range exception. That happens before the soul text is ever set. The current row has the same weakness if `heroNow.star` ever exceeds five.

I want one idea behind the change: the popup shows whether an upgrade is possible. That covers three things. First, both star counts are clamped to a five-star cap with `Mathf.Min`, so the rows never index past the list. Second, the soul text turns to a warning colour when the hero has fewer souls than needed. Third, an optional `Button` reference gets `interactable` set to true only when the hero is below the cap and has enough souls. At the cap I skip `getStar` entirely. I cannot be sure the table has an entry for a five-star hero, since that lookup was never reached before. In that case the text shows just the soul count, in the normal colour.

I considered making `upgradeSao` itself refuse the request when the souls fall short. I decided against it. The hero tests call `PopupSaoUpgrade.upgradeSao` directly and then expect the popup to be gone. The server presumably validates the upgrade anyway, and changing what that public method does would change behaviour other code relies on. Disabling the button covers the player-facing case and leaves the method untouched. The button field is null-checked because existing prefabs have nothing assigned to it. Those prefabs keep working, and only the colour cue appears until someone wires the button.

For the colour, I do not want to force a fixed "normal" colour onto `number_Hon`. That would override whatever colour the prefab designer chose. So on the first fill I record the text's existing colour and restore it whenever there is no shortfall. The warning colour is a serialized field that defaults to red, so it can be tuned in the inspector. Recording lazily inside `fillData`, instead of in a new `Awake`, avoids hiding anything the base listener class may define.

Two examples. Take a hero with three stars and 10 souls, where `getStar(3)` returns 20. Today the popup shows three stars on, four on in the target row, and a plain "10/20". Afterwards the stars are the same and the text is the same, but it is drawn in the warning colour and the button is disabled. With 25 souls the text reads "25/20" in the prefab's own colour and the button is enabled. A five-star hero with 40 souls throws today while the target row is drawn. Afterwards both rows show five stars on, the text reads "40" in the normal colour, and the button is disabled.

The header comment describes the target row as "one for the count plus one" and the soul line as always measured against `getStar`. Both statements become incomplete, so I update the comment to mention the cap and the new cue. The inline comment about a three-star hero showing four in the target row stays true. I extend it to note what the five-star case shows.

A test should fill the popup for a hero whose souls fall short and check the text colour and the button's `interactable` state. It should then repeat this with enough souls. A third case should fill a five-star hero and confirm that no exception is thrown and the upgrade button is disabled. The existing checks that `upgradeSao` and `close` remove the popup should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero star upgrade: the hero's head, class icon and border in the current, target and NL
  * slots. It draws a row of five stars for the current star count and one for the count plus one,
- * and shows the hero's soul count against GGDataBase.getStar for the current star. upgradeSao
+ * both capped at five, and shows the hero's soul count against GGDataBase.getStar for the current
+ * star, in a warning colour when the souls fall short. The upgrade button, if assigned, is only
+ * enabled when the hero is below the cap and has enough souls. upgradeSao
  * sends upgradeHeroNew for the hero and closes the popup at once, without waiting for a reply.
  */
 using UnityEngine;
@@ -69,6 +71,19 @@
     [SerializeField]
     Text number_Hon;
 
+    //upgrade button, disabled when the upgrade cannot be done
+    [SerializeField]
+    Button btnUpgrade;
+
+    [SerializeField]
+    Color colorNotEnough = Color.red;
+
+    const int MAX_STAR = 5;
+
+    Color honColor;
+
+    bool honColorSaved = false;
+
     public int IdHero = 0;
 
     HeroModel heroNow;
@@ -102,10 +117,11 @@
         starList1.Add(star3);
         starList1.Add(star4);
         starList1.Add(star5);
-        int starNum1 = heroNow.star;
+        int starNum1 = Mathf.Min(heroNow.star, MAX_STAR);
 
         // All five stars are reset to off before the first starNum1 are turned on, so a hero with
-        // 3 stars shows 3 on and 2 off, and the target row then shows 4 on.
+        // 3 stars shows 3 on and 2 off, and the target row then shows 4 on. A hero with 5 stars
+        // shows 5 on in both rows.
         for(int i = 0; i < 5; i++)
             starList1[i].sprite = Util.createSprite("Images/Common/Icon/star_off");
 
@@ -119,7 +135,7 @@
         starList2.Add(x_star3);
         starList2.Add(x_star4);
         starList2.Add(x_star5);
-        int starNum2 = heroNow.star + 1;
+        int starNum2 = Mathf.Min(heroNow.star + 1, MAX_STAR);
 
         for (int i = 0; i < 5; i++)
             starList2[i].sprite = Util.createSprite("Images/Common/Icon/star_off");
@@ -129,8 +145,28 @@
 
         //show number hon kho thuc
         int val1 = UserModel.getInstance().getHeroSoul(heroNow.resKey).soul;
-        int val2 = GGDataBase.getInstanse().getStar(heroNow.star);
-        number_Hon.text = string.Empty + val1 + "/" + val2;
+        bool maxStar = heroNow.star >= MAX_STAR;
+        bool enough = false;
+        if (maxStar)
+        {
+            number_Hon.text = string.Empty + val1;
+        }
+        else
+        {
+            int val2 = GGDataBase.getInstanse().getStar(heroNow.star);
+            number_Hon.text = string.Empty + val1 + "/" + val2;
+            enough = val1 >= val2;
+        }
+
+        if (!honColorSaved)
+        {
+            honColor = number_Hon.color;
+            honColorSaved = true;
+        }
+        number_Hon.color = (enough || maxStar) ? honColor : colorNotEnough;
+
+        if (btnUpgrade != null)
+            btnUpgrade.interactable = enough;
     }
 
     public void upgradeSao()
